Restoring a saved window layout sets each anchorable's previous container twice: once through the shared restore step and again through a second copy of the same logic straight after it. The lookup of the private field behind that link is also spelled out separately for reading and for writing, so a change in the docking library would have to be followed in several places. Please get rid of this repetition so that the link is found in one way and restored once. Saved layouts must convert exactly as they do today, in both directions.

The previous-container link lives in a private field called `_previousContainer`, so this class can only reach it by reflection. At present the field is looked up in four places. `GetPreviousContainer` goes through `GetFieldIncludingBaseClasses` on the runtime type. `SetPreviousContainer` has two lookups with plain `GetField`, one on `LayoutContent` and one on `LayoutAnchorGroup`. `ConvertBackAnchorable` then has a fourth, again on `LayoutContent`. Each spells out the field name and the binding flags for itself.

The fourth one is plainly redundant. `ConvertBackAnchorable` calls `SetPreviousContainer(layoutAnchorable, anchorable.PreviousContainer)`, writes `_isLastFocusedDocument`, and then checks the same container against `_panes` and writes the same field and the same `PreviousContainerIndex` again. The only thing between the two passes is the last-focused flag, and nothing there touches `_panes`, so the second pass can only find what the first one found. It costs little at run time, but it misleads: a reader has to work out whether the second block covers a case the first one misses, and it does not.

Take an anchorable whose `PreviousContainer` has Id "p1" and Index 2, with a pane registered as "p1". Today `SetPreviousContainer` stores that pane in the field and sets the index to 2, and the trailing block then stores the same pane and sets 2 once more. With the block gone, the first pass alone leaves the same pane and the same 2. If the Id is "p9" and no such pane is registered, both passes skip today, and the single remaining pass skips too, so the link stays unset. A null container takes the early return now and later.

For the lookup itself I want one small private method that both directions share. The reading side already has the more general form: it starts from the object's own type and searches the base types, which is what a `LayoutAnchorable` needs when the field is declared on `LayoutContent`. Using that for writing as well means the setter no longer has to choose a declaring type by hand, and its two near-identical branches become one write. It also guarantees that the field written on the way back is the one read on the way out, which is the property that really matters here.

I considered keeping `GetField` and only sharing the name and the flags as constants. That would remove the repeated literals but keep the two branches and two different ways of finding one field. Making the setter generic over the declaring type would push that choice onto the callers instead. The existing lookup helper already answers the question, so neither is worth it.

One distinction has to survive: the index belongs only to `LayoutContent`. A group with a container of Id "p1" gets the pane and nothing more, while content gets the index as well, so the `is LayoutContent` check stays around that single assignment. The null-conditional call stays too, so a field that cannot be found still leaves the link unset without throwing, and content still receives its index in that case, as it does now.

There is a small theoretical difference. An object that is neither content nor an anchor group is ignored by the setter today, whereas the shared lookup would write to it if it had such a field. The method is private and probably only ever receives those two kinds, so I accept that. I should also check that `LayoutAnchorable` declares no field of the same name itself; even if it did, reading already searches from the runtime type, so both directions would at least agree.

`WindowManager` creates a converter and calls `Convert` on the docking manager's layout and `ConvertBack` on a stored model; neither signature nor the model changes. A test should convert back a hidden anchorable pointing at a registered pane with index 2 and read both values off the result, do the same for an auto-hide group and check its link, and use an unknown id to confirm nothing is linked. Converting the rebuilt layout again and comparing the container ids would tie the reading and writing sides together.

@@ -219,8 +219,7 @@
         /// </summary>
         private Container GetPreviousContainer(object layoutObject)
         {
-            var bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var fieldInfo = layoutObject.GetType().GetFieldIncludingBaseClasses("_previousContainer", bindingFlags);
+            var fieldInfo = GetPreviousContainerField(layoutObject);
             // The "as" cast turns a value of the wrong type into null, so that case also gives no
             // container.
             var previousContainer = fieldInfo?.GetValue(layoutObject) as ILayoutContainer;
@@ -241,6 +240,16 @@
                 return container;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the private _previousContainer field for both reading and restoring the link.
+        /// LayoutContent and LayoutAnchorGroup each declare their own, so the object's type and its
+        /// base types are searched. The result is null when there is no such field.
+        /// </summary>
+        private FieldInfo GetPreviousContainerField(object layoutObject)
+        {
+            return layoutObject.GetType().GetFieldIncludingBaseClasses("_previousContainer", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -509,24 +518,13 @@
             if (_panes.HoldsKey(previousContainer.Id))
             {
                 var container = _panes[previousContainer.Id];
-                // LayoutContent and LayoutAnchorGroup each declare their own _previousContainer
-                // field, so the field is looked up on the matching type.
+                // The null-conditional call means a field that cannot be found leaves the link
+                // unset without throwing.
+                GetPreviousContainerField(layoutObject)?.SetValue(layoutObject, container);
+                // The index is restored only for content. An anchor group has no such property.
                 if (layoutObject is LayoutContent content)
                 {
-                    // The null-conditional call means a field that cannot be found leaves the link
-                    // unset without throwing.
-                    typeof(LayoutContent).GetField("_previousContainer",
-                                                    BindingFlags.Instance | BindingFlags.NonPublic)?
-                                             .SetValue(layoutObject, container);
-                    // The index is restored only for content. An anchor group has no such
-                    // property.
                     content.PreviousContainerIndex = previousContainer.Index;
-                }
-                else if (layoutObject is LayoutAnchorGroup)
-                {
-                    typeof(LayoutAnchorGroup).GetField("_previousContainer",
-                                                        BindingFlags.Instance | BindingFlags.NonPublic)?
-                                                 .SetValue(layoutObject, container);
                 }
             }
         }
@@ -744,8 +742,8 @@
                 AutoHideMinWidth = anchorable.AutoHideMinSize.Width,
                 AutoHideMinHeight = anchorable.AutoHideMinSize.Height
             };
-            // Resolves the previous container through the registry. An id not yet registered
-            // leaves the anchorable with no return target.
+            // Restores the previous container and its index through the registry. An id not yet
+            // registered leaves the anchorable with no return target.
             SetPreviousContainer(layoutAnchorable, anchorable.PreviousContainer);
             // The last-focused flag is written directly to LayoutContent's private
             // _isLastFocusedDocument field. If that field cannot be found, the flag is not
@@ -753,14 +751,6 @@
             typeof(LayoutContent).GetField("_isLastFocusedDocument",
                                             BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(layoutAnchorable,
                                                                                                       anchorable.IsLastFocused);
-            if (anchorable.PreviousContainer != null && _panes.HoldsKey(anchorable.PreviousContainer.Id))
-            {
-                var container = _panes[anchorable.PreviousContainer.Id];
-                typeof(LayoutContent).GetField("_previousContainer",
-                                                BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(layoutAnchorable,
-                                                                                                          container);
-                layoutAnchorable.PreviousContainerIndex = anchorable.PreviousContainer.Index;
-            }
             return layoutAnchorable;
         }
 
